When a fax test goes wrong, its failure says little. Waits that run out of time fall through silently, so the test stops later at a bare true/false check or, for an unfinished save, may not stop at all. Results on the send log page, refused import files, a missed message box and scrubbed fax data fail just as bluntly. A wait that runs out should fail there, saying what it waited for and the state it found, and the other failures should name the file, results or step concerned. Every present check and time limit stays.

The weakest spot is how these tests wait for background work. Each wait is a hand-written loop with a round limit, and nothing records whether it ended because the work was done or because the rounds ran out. The code after it carries on either way, and whatever check comes next has to reveal the problem, usually in terms that have nothing to do with waiting.

The upload test shows this best. It polls up to 60 times with 500 ms between looks until entry 7 has a FileReference. Suppose the upload never finishes. After 30 seconds the loop ends, Assert.NotNull(entry) passes because the entry itself exists, and File.Exists is asked about a null reference joined to the file name. That most likely gives false, and the output is a plain expected True, actual False. Nobody reading it learns that a wait expired.

The same loop has a second trap: it reads FileReference straight from the returned entry. If the log has no entry 7, the test dies with a null reference exception inside the loop condition, and the Assert.NotNull written for that case is never reached. I want that to stop at once, as it does today, but with a sentence saying the log has no such entry. Waiting for the entry to turn up would be more lenient than the present test, so the look itself asserts that the entry is there.

The phone book page has the more serious variant. After the printer is stopped and Apply is clicked, the loop around saving() runs at most 100 times and then the test reads Dirty on row 5. Dirty is expected to stay set, so it is probably already true while the save is still running. If the Waiting form never closes, the check can pass without the missed write having been handled. There a silent timeout is worse than a vague message, because it can hide a hang.

I put the waiting into one helper, WaitFor, which takes a description, the rounds, the pause, the condition and a function describing the state. The alternative was an extra assertion after each loop, but that repeats the condition in every place and makes it easy for the two copies to drift apart. The state is a function because it should describe the moment of failure, and because building it reads files that a passing run has no reason to touch.

The order inside the helper matters. The present saving() delegate pumps messages and sleeps before it looks for a Waiting form, whereas the other two loops look first. If the helper looked first, a form that Apply is still about to open could be missed and the wait would end immediately. So it pumps, pauses and then looks. The other two waits pay one pause at the start, 500 ms and 100 ms, which does no harm, and the last look still follows the last pause.

The limits stay where they are: 60 rounds of 500 ms for the upload and 100 rounds of 100 ms for the phone book. The one consequence to keep in mind is that a save against a stopped printer taking more than about ten seconds now fails the test where it could slip through before. I think that is right, since the check on Dirty only means something once Apply is over, but it has to be checked on a slow machine.

For the expired upload, the useful facts are how far it got. The state lists the files in the folder where the PDF belongs, the last error from the fax log processor and the posts the device received. If page files are present without a PDF, conversion is the suspect; an empty or absent folder together with no posts points to an upload that never began. The posts log may not exist in that last case, so its absence is reported as none; otherwise reading it would raise an exception that buries the message.

For the save waits, the state is the list of open form types. With a stuck save the new text reads that after 100 rounds of 100 ms the test is still waiting for the Apply that the stopped printer misses to finish, followed by open forms including Waiting. Today the same situation produces no output at all from the loop. The wait for entry 4 prints the phone book as it stands, and the Assert.Contains after it remains as the actual check.

The send log checks use a predicate over DataRow objects, and a failure can only print rows as objects, which says nothing about their content. Turning the Result column into an array of strings first keeps the same two expectations and lets the assertion show what it searched. If the busy fax came out as, say, "Line busy", the present failure would show only row objects, while the new one lists that text beside the expected "Busy". Every row's Result is now cast to a string, which agrees with the comment that each result code becomes text.

Import wraps the parse in a bare Assert.True, although it serves several parsers and formats. A refused file and a missing one may both end there, with no file name. I check for the file first and, when the parser returns false, give the parser's type, the full path and the first line, because the header is what a column-based parser is likely to trip over. That line is read only after a refusal, so a successful import opens nothing extra.

In the redraw test, a zero pixel count before the delete usually means the environment is at fault: the page was not painted or something covers it. The new text gives the cell's screen rectangle and says so. Afterwards the leftover count is reported as a cell that is empty in the table but not redrawn. The two message box checks also say which box was expected, here and on the missed refresh. I assume a false return from MessageBoxes.Answer means that no box was answered, so the wording stays at that.

The scrubber test asserts the same File.Exists expression twice, once after the 7-day pass and once after the 2048 pass. Without a line number the two failures are identical. Each now names the limit that removed the data and lists what remains under the temp folder. FilesIn copes with a folder that is gone, which is possible precisely when the scrubber deletes too much, so the message cannot itself fail on that.

What has to hold is that every existing condition is still asserted with the same expected value, and that only the wait expiring is a new way to fail. A test of WaitFor alone seems unnecessary, as the tests using it exercise the successful path. To check the failing path by hand, I would make one condition always false for a moment and read the message: it should name the awaited thing, the rounds and the pause, and then the state.

@@ -55,6 +55,33 @@
 			return modules;
 		}
 
+		/// <summary>
+		/// Pumps messages in rounds of the given pause (in ms) until done gives true. When no round
+		/// brings it, the test fails here, with what was awaited and the state found at the end.
+		/// </summary>
+		static void WaitFor(string awaited, int rounds, int pause, Func<bool> done, Func<string> state)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				// The pause comes before the look, so that a form a click is still opening is not
+				// missed.
+				Application.DoEvents();
+				Thread.Sleep(pause);
+				if (done())
+					return;
+			}
+			Assert.True(false, "After " + rounds + " rounds of " + pause + " ms, still waiting for " + awaited + ". " + state());
+		}
+
+		/// <summary>The files in a folder and the folders under it, for the text of a failure.</summary>
+		static string FilesIn(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return "There is no folder " + folder + ".";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			return "Files in " + folder + ": " + (files.Length == 0 ? "none" : string.Join(", ", files)) + ".";
+		}
+
 		static Control Page(Hashtable modules, ClientDevice device, string name)
 		{
 			// StartupModules must be set before InitializeView, which builds the view for the
@@ -133,14 +160,25 @@
 				string pdf = Path.Combine(flp.FaxLogFolder(standIn.PortName), "Received", "7", "FaxPage.pdf");
 				File.Delete(pdf);
 				// The device's log has the fax already; the upload adds where its data is stored
-				for (int i = 0; i < 60 && flp.GetFaxLogEntry(standIn.PortName, "7").FileReference == null; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(500);
-				}
+				WaitFor("the upload of fax 7 to be stored and logged", 60, 500,
+					delegate
+					{
+						FaxLogEntry logged = flp.GetFaxLogEntry(standIn.PortName, "7");
+						Assert.True(logged != null, "The fax log of " + standIn.PortName + " has no entry 7.");
+						return logged.FileReference != null;
+					},
+					delegate
+					{
+						// The files and the posts show how far the upload came.
+						string postsLog = Path.Combine(standIn.Printer.WorkFolder, "posts.log");
+						return FilesIn(Path.GetDirectoryName(pdf))
+							+ " Last fax log error: [" + flp.LastError(standIn.PortName) + "]."
+							+ " Posts to the device: " + (File.Exists(postsLog) ? File.ReadAllText(postsLog) : "none");
+					});
 				FaxLogEntry entry = flp.GetFaxLogEntry(standIn.PortName, "7");
 				Assert.NotNull(entry);
-				Assert.True(File.Exists(entry.FileReference + entry.FileName));
+				Assert.True(File.Exists(entry.FileReference + entry.FileName),
+					"Entry 7 names a file that is not there: " + entry.FileReference + entry.FileName + ". " + FilesIn(Path.GetDirectoryName(pdf)));
 				// FileReference is a folder ending in a separator, so plain concatenation with
 				// FileName gives the full path.
 				Assert.Equal(pdf, entry.FileReference + entry.FileName);
@@ -168,8 +206,10 @@
 				DataTable table = ((DataView)grid.DataSource).Table;
 				// Three sent faxes, each with its result code turned into text.
 				Assert.Equal(3, table.Rows.Count);
-				Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Result"] == "Communication error 105");
-				Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Result"] == "Busy");
+				// The results are compared as texts, so that a failure lists what the page shows.
+				string[] results = table.Rows.Cast<DataRow>().Select(r => (string)r["Result"]).ToArray();
+				Assert.Contains("Communication error 105", results);
+				Assert.Contains("Busy", results);
 				Program.ShutDown(modules);
 			}
 		}
@@ -260,16 +300,16 @@
 				string entry = "<SpeedDialEntry EntryID=\"4\"><Name>Lee Park</Name><FaxNumber>555 0144</FaxNumber>";
 				// Apply writes in the background; up to 100 rounds of 100 ms are allowed for the
 				// entry to reach the printer.
-				for (int i = 0; i < 100 && !standIn.Document("/hp/device/FaxPhoneBook.xml").Contains(entry); i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+				WaitFor("entry 4 to reach the printer's phone book", 100, 100,
+					() => standIn.Document("/hp/device/FaxPhoneBook.xml").Contains(entry),
+					() => "The phone book is: " + standIn.Document("/hp/device/FaxPhoneBook.xml"));
 				Assert.Contains(entry, standIn.Document("/hp/device/FaxPhoneBook.xml"));
 
 				// a write the printer misses keeps the entry to send again; a refresh it misses keeps the rows
-				Func<bool> saving = () => { Application.DoEvents(); Thread.Sleep(100); return Application.OpenForms.OfType<ZenvaRex.Waiting>().Any(); };
-				for (int i = 0; i < 100 && saving(); i++) { }
+				Func<bool> saved = () => !Application.OpenForms.OfType<ZenvaRex.Waiting>().Any();
+				Func<string> openForms = () => "Open forms: "
+					+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+				WaitFor("the Apply that writes entry 4 to finish", 100, 100, saved, openForms);
 				DataTable table = (DataTable)Find<DataGrid>(page, "PhoneBookDataGrid").DataSource;
 				Find<TextBox>(page, "ContactNameTextBox").Text = "Max Roy";
 				Find<TextBox>(page, "FaxNumberTextBox").Text = "555 0155";
@@ -278,12 +318,16 @@
 				// already in the table.
 				standIn.Printer.Stop();
 				Find<Button>(page, "ApplyButton").PerformClick();
-				for (int i = 0; i < 100 && saving(); i++) { }
+				// Dirty is read only once Apply is over: before that it says nothing of the missed
+				// write.
+				WaitFor("the Apply that the stopped printer misses to finish", 100, 100, saved, openForms);
 				// Row index 5 is entry 6, the row just added; Dirty stays set, so the row is sent
 				// again later.
-				Assert.True((bool)table.Rows[5]["Dirty"]);
+				Assert.True((bool)table.Rows[5]["Dirty"],
+					"Entry 6 (" + table.Rows[5]["Name"] + ") is not kept to send again after the write the printer missed.");
 				// The refresh the printer misses raises a box but must not drop the unsent row.
-				Assert.True(MessageBoxes.Answer(DialogResult.OK, ((IRefreshable)page).RefreshSettings));
+				Assert.True(MessageBoxes.Answer(DialogResult.OK, ((IRefreshable)page).RefreshSettings),
+					"No message box was answered with OK for the refresh the printer missed.");
 				Assert.Equal("Max Roy", table.Rows[5]["Name"]);
 				Program.ShutDown(modules);
 			}
@@ -327,15 +371,20 @@
 						}
 					};
 					// Before the delete, the cell must show text.
-					Assert.NotEqual(0, ink());
+					Assert.True(ink() != 0,
+						"Entry 2's name cell, on screen at " + grid.RectangleToScreen(grid.GetCellBounds(1, 2))
+						+ ", shows no text before the delete: the page is not drawn there, or a window covers it.");
 					table.Rows[1]["Select"] = true;
 					table.Rows[2]["Select"] = true;
 					// Yes confirms the delete box; selected rows 1 and 2 are cleared.
-					Assert.True(MessageBoxes.Answer(DialogResult.Yes, delegate { Find<Button>(host, "DeleteButton").PerformClick(); }));
+					Assert.True(MessageBoxes.Answer(DialogResult.Yes, delegate { Find<Button>(host, "DeleteButton").PerformClick(); }),
+						"No message box was answered with Yes for the delete of entries 2 and 3.");
 					Assert.Equal("", table.Rows[1]["Name"]);
 					// No ink remaining proves the cleared cell was redrawn, not just emptied in
 					// the table.
-					Assert.Equal(0, ink());
+					int left = ink();
+					Assert.True(left == 0,
+						left + " dark pixels are left in entry 2's name cell: it is empty in the table but not redrawn.");
 				}
 				Program.ShutDown(modules);
 			}
@@ -345,7 +394,12 @@
 		{
 			// Files come from data/PhoneBookImport under the tests folder next to the output
 			// folder. A failed parse stops the test here.
-			Assert.True(parser.ParsePhoneBook(Path.Combine(Bin, "..", "tests", "PrinterToolbox.Tests", "data", "PhoneBookImport", file)));
+			string path = Path.Combine(Bin, "..", "tests", "PrinterToolbox.Tests", "data", "PhoneBookImport", file);
+			Assert.True(File.Exists(path), "There is no phone book file to import at " + path + ".");
+			// The first line holds the column names in most formats, so it goes into the message.
+			if (!parser.ParsePhoneBook(path))
+				Assert.True(false, parser.GetType().Name + " could not read " + path
+					+ ", which starts with: " + File.ReadLines(path).FirstOrDefault());
 			return parser.PhoneBookEntries;
 		}
 
@@ -427,12 +481,15 @@
 			// folder is removed and its FileReference cleared.
 			new LogDataScrubber("Z", 7, 0, folder, "pdf").DeleteOldFaxLogData(log);
 
-			Assert.False(Directory.Exists(oldFax));
+			Assert.False(Directory.Exists(oldFax),
+				"The 7-day limit did not delete the folder of the fax of 2020. " + FilesIn(folder));
 			Assert.Null(((FaxLogEntry)log["20200101120000"]).FileReference);
-			Assert.True(File.Exists(newFax + "FaxPage1"));
+			Assert.True(File.Exists(newFax + "FaxPage1"),
+				"The 7-day limit deleted the data of today's fax. " + FilesIn(folder));
 			// a limit of 2 GB or more keeps data far under it
 			new LogDataScrubber("Z", 0, 2048, folder, "pdf").DeleteOldFaxLogData(log);
-			Assert.True(File.Exists(newFax + "FaxPage1"));
+			Assert.True(File.Exists(newFax + "FaxPage1"),
+				"The size limit of 2048 deleted the data of today's fax, which is far under it. " + FilesIn(folder));
 			// The recursive delete removes the temp tree and what is left in it.
 			Directory.Delete(folder, true);
 		}
